PasswordCopyModeList is an ordered list, and two lists with the same strings in a different order count as different. Yet a string can only be added at the end, and nothing tells a caller where a given mode sits. Anyone who needs another order has to rebuild the array by hand. Let callers put one or several modes at a chosen position, move an entry to another position, and look up the position of a mode. A request that cannot be met should leave the list as it is and say so in its result. Appending, removing and the reported size must behave as today.

The class holds its strings in one array, m_PasswordCopyMode, and position carries meaning: Equals needs ordinally equal strings in the same order. The way strings get in does not match that. Add builds an array one slot longer, copies every old entry to the same index, and writes the new string to the slot at the old length. The end is the only place a new string can go.

The cause is small and sits in two expressions. The copy writes to added[i], so no old entry ever shifts, and the new string goes to added[m_PasswordCopyMode.Length], so the target slot is fixed. If both depend on a given index, the same loop covers any position. Appending then becomes the case where the index equals the present length.

I want three abilities: inserting at a position, moving an existing entry, and finding an entry. They belong together. A caller who wants a mode in front of another one first has to know where that other one is, and a caller who wants to reorder should not have to remember the string, remove it and put it back. IndexOf answers the first need and Move the second.

For insertion I let InsertRange own the loop, with Insert passing a one-element array and Add calling Insert at the current count. The alternative is to leave Add alone and write a second, similar loop for insertion, but then two pieces of code decide how the array grows and how null entries are carried over. One loop is easier to trust, and Add keeps its signature and its result.

Take a list holding "A", "B", "C" and a call to Add("D"). Today a 4-slot array is built, slots 0 to 2 are copied, "D" lands in slot 3, and the return value is the new length minus one, which is 3. With the new code Add calls Insert(3, "D"). The index 3 is not greater than the count 3, so it is accepted, every old entry has i below 3 and stays put, "D" goes to slot 3, and 3 comes back. The result is identical.

Now take the same three strings with "X" and "Y" wanted at index 1. Today the only way in is Add, which gives "A", "B", "C", "X", "Y". With InsertRange(1, ...) the new array has 5 slots, "A" stays in slot 0, "B" and "C" shift by two to slots 3 and 4, and the new strings fill slots 1 and 2. The list reads "A", "X", "Y", "B", "C" and the call returns 1, the index of the first new string.

The bounds for inserting differ from those for picking an existing entry. An insert may name the position one past the last entry, so the check rejects index greater than the count, not greater than or equal to it. Move names an entry that exists and a position that an entry will have afterwards, so both of its indices must be below the count. Mixing these two up is the likeliest mistake here.

For an index that does not fit, I return a value and do not throw. RemoveAt already treats a bad index as a request to ignore, and an exception from its neighbours would make the class inconsistent. Silence alone would hide the failure, though, so the inserting methods return -1 and Move returns false. RemoveAt stays void, since it is not part of what is missing.

The null array needs care. The field stays null until it is assigned or first changed, and null for the whole array equals only null. Inserting an empty or null set of strings therefore must not turn a null field into an empty array, because that would make a list unequal to its former twin although nothing was put in. InsertRange checks for this before it creates the empty array and returns -1. A null string inside the set is different: it is stored as a null entry, just as Add(null) stores one today.

Move is built from RemoveAt and InsertRange's one-string form. It reads the string, removes it, and inserts it at the new index, so the new index means the position the entry has when the call is finished. For "A", "B", "C", Move(0, 2) leaves "B", "C" after the removal and then inserts at 2, giving "B", "C", "A". Move(2, 0) gives "C", "A", "B". The shortened list has one entry fewer, so the highest accepted new index equals its length and the insert always accepts it. This rebuilds the array twice, which is harmless for what is probably a handful of modes.

I could swap slots in place for Move, but I decide against it. The setter keeps the caller's array as it is, with no copy, so writing into it would change an array that the caller may still hold. Building a new array, as Add does, leaves that one untouched. It also makes it safe to pass a list's own array to InsertRange, since the source is only read while the new array is filled.

IndexOf has to agree with Equals on what the same string means, or a caller could find an entry that the comparison calls different. The static string.Equals is ordinal, returns true for two nulls and false for one, which is the slot rule the header states. So "A" does not find "a", and searching for null finds the first null entry. An absent string gives -1, which Move then refuses with false.

Several members now need the count with null read as zero, and ArraySize already works that out for itself. I move it into a private CountModes and let ArraySize convert the result, so null and empty both still report "0". I add only methods, no public property and no collection interface, because the class is probably written out as XML and either could alter that output. PasswordCopySelectionItem relies on Clone and Equals, whose code keeps its behaviour; only a comment in Clone is reworded, because it names just Add and RemoveAt as the ways to change a copy.

Tests should pin the append results first: 0 from a null list and 3 from a list of three. After that come inserts at 0, in the middle and at the count, refusals at -1 and at count plus one with the contents unchanged, and an empty insert on a fresh list leaving PasswordCopyMode null. For Move I want both directions, a single-entry list moved from 0 to 0, and a bad index on either side. IndexOf needs a duplicate, where the first position wins, a case difference and a null entry.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of PasswordCopyMode strings in an array that Add and RemoveAt rebuild on
- * every change. Clone makes a new array over the same immutable strings. Equals needs matching
+ * Keeps an ordered list of PasswordCopyMode strings in an array that Add, Insert, InsertRange,
+ * Move and RemoveAt rebuild on every change. IndexOf finds the first slot holding a string, by the
+ * same rule that Equals applies to each slot.
+ * Clone makes a new array over the same immutable strings. Equals needs matching
  * length and ordinally equal strings in the same order. Nulls compare equal only to nulls, both
  * for the whole array and for each slot. ArraySize reports the count as a string. The field stays
  * null until it is assigned or first changed.
@@ -33,7 +35,7 @@
             // string配列
             if (m_PasswordCopyMode != null)
             {
-                // A separate array keeps Add and RemoveAt on the copy from touching the original.
+                // A separate array keeps changes to the copy's entries or order off the original.
                 result.PasswordCopyMode = new string[m_PasswordCopyMode.Length];
 
                 for (int i = 0; i < m_PasswordCopyMode.Length; i++)
@@ -109,29 +111,68 @@
         /// PasswordCopyMode属性のstring配列に要素追加を行います。</summary>
         public int Add(string target)
         {
+            // Appending is an insert one past the last entry. The result is the old length: 3 for
+            // a list of 3 strings, 0 for a null array.
+            return Insert(CountModes(), target); // 末尾のインデックス
+        }
+
+        /// <summary>
+        /// PasswordCopyMode属性のstring配列の指定位置に要素挿入を行います。</summary>
+        /// <param name="index">挿入位置(0から要素数まで)。</param>
+        /// <param name="target">挿入する文字列。</param>
+        /// <returns>挿入した要素のインデックス。挿入しなかった場合は-1。</returns>
+        public int Insert(int index, string target)
+        {
+            return InsertRange(index, new string[] { target });
+        }
+
+        /// <summary>
+        /// PasswordCopyMode属性のstring配列の指定位置に複数の要素をまとめて挿入します。</summary>
+        /// <param name="index">挿入位置(0から要素数まで)。</param>
+        /// <param name="targets">挿入する文字列の配列。</param>
+        /// <returns>挿入した先頭要素のインデックス。挿入しなかった場合は-1。</returns>
+        public int InsertRange(int index, string[] targets)
+        {
+            // With nothing to insert, a null array has to stay null, because Equals tells null and
+            // empty apart.
+            if (targets == null || targets.Length == 0)
+            {
+                return -1;
+            }
+
+            // An index equal to the length means the end. Anything outside is ignored without an
+            // error, the same way RemoveAt treats a bad index.
+            if (index < 0 || index > CountModes())
+            {
+                return -1;
+            }
+
             if (m_PasswordCopyMode == null)
             {
-                // A null array becomes empty first, so that the first Add yields a one-entry array
-                // and returns 0.
+                // A null array becomes empty first, so that the first insert yields an array of
+                // just the new strings.
                 m_PasswordCopyMode = new string[0];
             }
-            // Example: with 3 strings, a 4-slot array is built, slots 0 to 2 are copied, and
-            // target goes into slot 3.
-            string[] added = new string[m_PasswordCopyMode.Length + 1];
+            // Example: inserting 2 strings at index 1 of 3 builds a 5-slot array. Old slot 0 stays,
+            // the new strings take slots 1 and 2, and old slots 1 and 2 move to slots 3 and 4.
+            string[] added = new string[m_PasswordCopyMode.Length + targets.Length];
             for (int i = 0; i < m_PasswordCopyMode.Length; i++)
             {
                 if (m_PasswordCopyMode[i] != null)
                 {
                     // Skipping a null entry leaves the slot null, which is the same as copying it.
-                    added[i] = m_PasswordCopyMode[i];
-                }
-            }
-            // target is stored without any check, so a null becomes a null entry.
-            added[m_PasswordCopyMode.Length] = target;
+                    // Entries from index onwards shift up to make room for the new strings.
+                    added[i < index ? i : i + targets.Length] = m_PasswordCopyMode[i];
+                }
+            }
+            // The strings are stored without any check, so a null becomes a null entry.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                added[index + i] = targets[i];
+            }
             m_PasswordCopyMode = added;
-            // Returns the old length, which is the index of the new string; in the example above,
-            // that is 3.
-            return (m_PasswordCopyMode.Length - 1); // 末尾のインデックス
+            // Returns the index of the first new string; in the example above, that is 1.
+            return index;
         }
 
         /// <summary>
@@ -173,17 +214,53 @@
         }
 
         /// <summary>
+        /// PasswordCopyMode属性のstring配列の要素を別の位置へ移動します。</summary>
+        /// <param name="oldIndex">移動する要素のインデックス。</param>
+        /// <param name="newIndex">移動後のインデックス。</param>
+        /// <returns>処理結果(true：移動した、false：インデックスが範囲外)。</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            // Both must name an existing slot. A null array has none, so it stays null.
+            int count = CountModes();
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            // newIndex is the position after the move. Example: moving 0 to 2 in "A", "B", "C"
+            // gives "B", "C", "A".
+            string moved = m_PasswordCopyMode[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// PasswordCopyMode属性のstring配列から要素の位置を検索します。</summary>
+        /// <param name="target">検索する文字列。</param>
+        /// <returns>最初に一致した要素のインデックス。見つからない場合は-1。</returns>
+        public int IndexOf(string target)
+        {
+            int count = CountModes();
+            for (int i = 0; i < count; i++)
+            {
+                // Ordinal comparison, and null matches only a null entry, as in Equals.
+                if (string.Equals(m_PasswordCopyMode[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// PasswordCopyModeの個数を取得、総入力を行います。</summary>
         public string ArraySize
         {
             get
             {
-                if (m_PasswordCopyMode == null)
-                {
-                    // A null array reports "0", the same as an empty one.
-                    return ("0");
-                }
-                return (m_PasswordCopyMode.Length.ToString());
+                // A null array reports "0", the same as an empty one.
+                return (CountModes().ToString());
             }
             // Written values are dropped, so the count is always taken from the array.
             set
@@ -206,5 +283,12 @@
                 m_PasswordCopyMode = value;
             }
         }
+
+        /// <summary>
+        /// 要素数を取得します。配列がnullの場合は0を返します。</summary>
+        private int CountModes()
+        {
+            return (m_PasswordCopyMode == null ? 0 : m_PasswordCopyMode.Length);
+        }
     }
 }
